When the emotion assignment screen does not do what a player expects, the console says nothing useful. A pick is dropped in silence whether no slot is selected or the emotion is locked, a stored binding to an emotion that does not exist goes unremarked, and a click that matches no slot ends in a bare index exception with the old slot already unmarked. We want faults reported as warnings that name the slot or emotion, unmatched clicks otherwise ignored, and an optional trace of selecting, binding and lock state, off by default.

The picker click handler is where the silence hurts most. One condition covers two unrelated refusals: currSlotIndex being negative and the entry's isLock being true. When either applies, the method falls through and nothing is written anywhere. Someone looking into why an emotion will not bind cannot tell a forgotten slot selection from a lock, or either of those from a click that never arrived.

Take slot 2 selected and a click on entry 5 while it is locked. Today the condition is false and the method ends. With the trace on, the console gets "EmotionSetUI: emotion 5 ignored for slot 2, it is locked". The same click with currSlotIndex at -1 gives "EmotionSetUI: emotion 5 ignored, no slot is selected". To say which reason applied I split the combined condition into separate early returns. The order stays the same, selection first and lock second, so a pick that binds today still binds, with the same two calls in the same order.

The second gap is a click whose object is not found in the array. In the slot handler the index is then negative, yet the code goes on to unmark the current slot before it reaches setSlotArr[index]. Suppose slot 3 is selected and such a click comes in: slot 3 loses its mark, the array access throws, and currSlotIndex remains 3. The screen shows nothing as selected while the next pick still goes to slot 3, and the exception names neither the object nor the selection.

I put the check ahead of the unmarking, so that case now gives a warning with the clicked object and "selection stays at 3", and returns with the mark untouched. Logging and then letting the exception happen would be the smaller step, but it would keep the misleading screen state and add a second, less helpful message for the same fault. The picker handler gets the matching check. There an unmatched click throws only if a slot is selected and passes quietly otherwise; now both cases warn and bind nothing. These clicks are probably rare, since the handlers should only be attached to known slots, which is why one deserves a warning when it does occur.

The third gap is the delayed fill of the slots. Each value of myApp.input.emoIndex goes straight into the slot with no remark. If the set of emotions shrinks, a stored binding may point past the end, and the result is either a wrong sprite or a failure inside the slot, depending on how the slot looks its sprite up. With 10 emotion names and a value of 12 for slot 1, the new lines warn that slot 1 is bound to emotion 12 but only 10 emotions exist. A value of 9 passes without a warning, and 10 is the first that triggers one.

I write that warning before the slot receives the value. If setEmoIndex throws on it, the cause is already in the console directly above the exception. The value itself is still passed on unchanged: clamping or replacing it would alter what the player has stored, and that is a decision about data rather than diagnostics. I also leave negative values without a warning, because a negative index may well mean an empty slot; the trace shows them anyway.

As for volume, the two kinds of message need different treatment. An unmatched click or an impossible binding is a fault and should always be reported. Selecting a slot, binding an emotion or clicking a locked one is ordinary play, and writing those to every player's log would bury the faults. So the ordinary steps go through a small logStep method that checks a public traceBinding flag, false by default and switchable in the inspector while the game runs. A compile symbol would keep the messages out of some builds entirely, but it would also make them unavailable on a build where the question comes up.

onShow is the remaining piece of the lock story. It refreshes every entry and leaves no record of the outcome. I count the entries whose isLock is true after refreshLock and trace the total, for example "shown with 10 emotions, 4 locked". It also exposes a panel shown while its picker array is still empty, which reads as 0 emotions. This relies on refreshLock setting isLock before it returns, which is probably so given its name but worth checking.

Every message starts with the class name and passes the panel as context, so clicking it in the console highlights the right object. MenuUI keeps a field of this type, and nothing it could already use changes name or signature. The scene table that records six entries for setSlotArr is unaffected too, as the new flag is a separate field with a safe default.

The trace strings are built even when the flag is off. That is a few short concatenations per click or per showing of the panel, and none of it runs every frame, so I prefer the plain calls to wrapping each one in its own condition.

Tests should pin the behaviour around the messages. An unmatched slot click with slot 3 selected must leave slot 3 marked and currSlotIndex at 3, with one warning. Locked and unselected picks must not reach myApp.input.setEmoIndex, and must log only when the flag is on. A valid pick must update both the input and the slot. For stored values, the last valid index and the first invalid one are the pair to check, with both still handed to the slot.

@@ -19,6 +19,11 @@
     [HideInInspector]
     public int currSlotIndex = -1;
 
+    /// <summary>
+    /// Turns on the trace of selecting, binding and lock state. Warnings are written regardless.
+    /// </summary>
+    public bool traceBinding = false;
+
     protected override void start()
     {
         base.start();
@@ -29,7 +34,15 @@
         // Slot sprites are filled one second after start, key labels after 0.1 s.
         invoke(delegate {
             for (int i = 0; i < setSlotArr.Length; i++) {
-                setSlotArr[i].setEmoIndex(myApp.input.emoIndex[i]);
+                int emotion = myApp.input.emoIndex[i];
+                // Reported before the slot gets the value, so the cause is logged even if the slot
+                // fails on it.
+                if (emotion >= data.emotionName.Length) {
+                    Debug.LogWarning("EmotionSetUI: slot " + i + " is bound to emotion " + emotion
+                        + ", but only " + data.emotionName.Length + " emotions exist", this);
+                }
+                logStep("slot " + i + " starts with emotion " + emotion);
+                setSlotArr[i].setEmoIndex(emotion);
             }
         }, 1f);
         invoke(onSetKeyDone, 0.1f);
@@ -63,6 +76,13 @@
             }
         }
 
+        // Checked before anything is unmarked, so the current selection survives an unknown click.
+        if (index < 0) {
+            Debug.LogWarning("EmotionSetUI: click on " + obj
+                + " matches no bound slot, selection stays at " + currSlotIndex, this);
+            return;
+        }
+
         // Clearing the previous selection first keeps a single slot marked.
         if (currSlotIndex >= 0) {
             setSlotArr[currSlotIndex].isSelected = false;
@@ -70,6 +90,7 @@
         }
         setSlotArr[index].isSelected = true;
         setButtonSelected(setSlotArr[index].gameObject, true);
+        logStep("slot " + index + " selected, previously " + currSlotIndex);
         currSlotIndex = index;
     }
 
@@ -82,19 +103,43 @@
             }
         }
 
-        // Locked entries are ignored; otherwise both the input binding and the slot sprite get the
-        // picked emotion index.
-        if(currSlotIndex >= 0 && !emoTableSlotArr[index].isLock)
-        {
-            myApp.input.setEmoIndex(currSlotIndex, index);
-            setSlotArr[currSlotIndex].setEmoIndex(index);
+        if (index < 0) {
+            Debug.LogWarning("EmotionSetUI: click on " + obj
+                + " matches no picker entry, nothing is bound", this);
+            return;
         }
+
+        // Picks without a selected slot and picks of locked entries are ignored.
+        if (currSlotIndex < 0) {
+            logStep("emotion " + index + " ignored, no slot is selected");
+            return;
+        }
+        if (emoTableSlotArr[index].isLock) {
+            logStep("emotion " + index + " ignored for slot " + currSlotIndex + ", it is locked");
+            return;
+        }
+
+        // Both the input binding and the slot sprite get the picked emotion index.
+        logStep("binding emotion " + index + " to slot " + currSlotIndex);
+        myApp.input.setEmoIndex(currSlotIndex, index);
+        setSlotArr[currSlotIndex].setEmoIndex(index);
     }
 
     protected override void onShow() {
         base.onShow();
+        int lockedCount = 0;
         for (int i = 0; i < emoTableSlotArr.Length; i++) {
             emoTableSlotArr[i].refreshLock(i);
+            if (emoTableSlotArr[i].isLock) {
+                lockedCount++;
+            }
+        }
+        logStep("shown with " + emoTableSlotArr.Length + " emotions, " + lockedCount + " locked");
+    }
+
+    void logStep(string message) {
+        if (traceBinding) {
+            Debug.Log("EmotionSetUI: " + message, this);
         }
     }
 }
